Saving an existing common settings item without having changed anything still closes the window as a successful edit, so the group goes on to send a change that changes nothing. Please make Save on an untouched item close the window the way a dismissed edit would, with a false result. New items, and edits to either org unit or value, must still be reported as they are today.

Save ends in an unconditional CloseView(true) once the value has passed the group's check. The class comment spells out what that means: the group then sends the change. Nothing in the view model remembers what the window was opened with, because the constructor stores the owner and the value only in the members that are edited afterwards. Save therefore has no means of telling a real edit from someone opening an item, looking at it and pressing Save.

The view model is the right place to decide this. It receives the starting owner and value, and it already reports the outcome through its closing result. SettingsGroup does compare the old and new owner after an edit, but that covers only the owner, and repeating a value comparison there would split one question over two classes. Disabling the Save command until something changes looks tempting, but the value is written by the editor when Save applies it, so the command would not know about a pending value edit in time. Comparing at the end of Save, after the editor has been applied, avoids that.

So I keep the initial owner and the initial value in the constructor and compare them with the current ones when closing. Take an item for unit 12 with the value "30". Saved untouched, it closes with true today; afterwards both comparisons match and it closes with false. If the value becomes "45", or the owner becomes unit 15, one comparison fails and the result is true, as now. An item being created has no initial owner, and I treat that as always changed, so adding an entry with an empty or default value still goes through.

The comparison comes after validation on purpose. An unchanged value that the group now refuses still keeps the window open, just as it does today, rather than slipping out quietly. For the owner I use Equals, the same comparison SettingsGroup makes between the item's owner and the model's. If that turned out to be reference equality, choosing the same unit again would merely count as a change, which is the harmless direction. The value is probably a plain string; that is worth checking, since a mutable object altered in place would compare equal to itself. An editor that rewrites the value in another form on apply also counts as a change, which is no worse than now.

It still has to be checked that the group sends only on a true result, which the class comment suggests. That comment needs to describe both outcomes, since it currently promises true in every case. Tests should pin down four cases: an untouched edit gives false, a changed value gives true, a changed owner with the same value gives true, and a new item gives true even when its value was left at its starting state.

@@ -13,7 +13,8 @@
     /// The add/edit window of one common settings item: the org unit it is set for (picked from
     /// the organisation structure) and its value, edited by the group's editor (the feature is given
     /// Value before the window shows). Save applies the editor, checks the value with the group and
-    /// closes with true; the group then sends the change.
+    /// closes: with true for a new or changed item, and the group then sends the change; with false
+    /// for an edited item that was left as it was, so there is nothing to send.
     /// </summary>
     public class NewSettingsItemViewModel : PropertyChangedBase
     {
@@ -21,6 +22,8 @@
         private readonly IProjectionsRepository _repository;
         private readonly DelegateCommand _selectOwnerCommand;
         private readonly DelegateCommand _saveCommand;
+        private readonly SettingsItemOwner _initialOwner;
+        private readonly object _initialValue;
         private SettingsItemOwner _owner;
 
         public NewSettingsItemViewModel(IDialogService dialogService, IProjectionsRepository repository, SettingsGroup group)
@@ -35,6 +38,8 @@
             Group = group;
             Value = value;
             _owner = owner;
+            _initialOwner = owner;
+            _initialValue = value.Value;
             Title = owner == null ? Resources.NewSettingsItemDialogTitle : Resources.EditSettingsItemDialogTitle;
             _selectOwnerCommand = new DelegateCommand(SelectOwner);
             _saveCommand = new DelegateCommand(Save, () => _owner != null);
@@ -92,7 +97,18 @@
                 _dialogService.ShowError(e.Message, Title);
                 return;
             }
-            CloseView(true);
+            CloseView(HasChanges());
+        }
+
+        /// <summary>
+        /// A new item always counts as changed; an edited one only when its owner or its value
+        /// differs from what the window was opened with. Meaningful once the editor is applied.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (_initialOwner == null)
+                return true;
+            return !Equals(_initialOwner, _owner) || !Equals(_initialValue, Value.Value);
         }
     }
 }
